When a button's image cannot be loaded, the failure surfaces badly. The button already records the new filename before loading it, so a failed load leaves a name with no matching sprite, and drawing then fails far from the cause. Setting an image that cannot be loaded should report which button and which file failed, and should leave the button's previous image intact.

The Image setter assigns mImage = value first and only then asks TextureLoader.Instance to load the file, fetches the surface and builds a GLSprite. Whatever goes wrong in those three calls happens after the filename has been committed. Suppose a button that has no image yet is given "Resources/Decorations/3.png" and that file cannot be loaded. Load or GetTexture probably throws, or GetTexture probably returns null for a bad handle. In the first case the caller gets a raw loader exception that names neither the button nor the path. In the second case GLSprite is handed a null surface. Either way Image now reports the new path while mSprite is still null. Draw tests Image != null and calls mSprite.Draw, so the failure reappears as a NullReferenceException every frame, far from the setter that caused it.

What I want is for the setter to do all the loading into locals first and commit mImage, mSurface and mSprite together only once a surface exists. Any exception from the loader is wrapped in an InvalidOperationException. Its message names the button by its Name and gives the filename, and the original exception is kept as the inner exception so nothing is lost. A null surface is reported the same way, with a note that no texture came back. I considered making Draw skip the sprite when it is null, but that only hides the broken state. The button would then claim an image it never shows. Keeping the state consistent at the point of assignment removes the need for such a check.

Callers can notice one change. A failed load now raises InvalidOperationException instead of whatever the loader threw, with the loader's exception available as InnerException. On success nothing changes: the same texture is loaded, the same sprite is built, and Image returns the assigned string. Existing code that sets paths such as "Resources/Decorations/" plus a number behaves as before whenever the file exists. Setting Image to null still goes through Load, and its failure is now wrapped with the button's name. I am not adding separate null handling here.

Take the example again. Today, a missing "Resources/Decorations/3.png" on a fresh button leaves Image equal to that path and mSprite null, and the next Draw throws. With the new setter the assignment throws "Button 'Button' could not load image 'Resources/Decorations/3.png'". Image stays null, and Draw skips the image branch and draws the frame and text normally. If the button already showed "1.png", it keeps showing "1.png".

The summary above the property and the file header both describe image loading, so both need to say what happens on failure. A test should set a path that cannot be loaded and assert three things: the exception type, that the message contains both the button name and the path, and that Image still holds its earlier value.

@@ -4,7 +4,8 @@
  * send the configured pressed or released message, plus a sound event, through SendMessage. Sound
  * filenames are static, so all buttons share them. A sticky button toggles on each click. A normal
  * one presses on a left-button press and releases on a left-button release or when the mouse
- * leaves.
+ * leaves. Setting an image that cannot be loaded throws an exception naming the button and the
+ * file, and leaves the previous image in place.
  */
 using System;
 using System.Drawing;
@@ -39,11 +40,27 @@
 		public bool Highlighted { get { return ( mState & ButtonState.Highlighted ) != ButtonState.Nothing; } }
 		public bool Sticky { get { return mSticky; } set { mSticky = value; } }
 		/// <summary>
-		/// Each time the image is set, its texture is loaded and a new sprite is built.
+		/// Each time the image is set, its texture is loaded and a new sprite is built. If the
+		/// texture cannot be loaded, an InvalidOperationException naming the button and the file
+		/// is thrown and the previous image, surface and sprite are kept.
 		/// </summary>
-		public string Image { get { return mImage; } set { mImage = value;
-			TextureHandle th = TextureLoader.Instance.Load( mImage );
-			mSurface = TextureLoader.Instance.GetTexture( th );
+		public string Image { get { return mImage; } set {
+			Surface surface;
+			try
+			{
+				TextureHandle th = TextureLoader.Instance.Load( value );
+				surface = TextureLoader.Instance.GetTexture( th );
+			}
+			catch ( Exception e )
+			{
+				throw new InvalidOperationException( "Button '" + Name + "' could not load image '" + value + "'", e );
+			}
+			if ( surface == null )
+			{
+				throw new InvalidOperationException( "Button '" + Name + "' could not load image '" + value + "': no texture was returned" );
+			}
+			mImage = value;
+			mSurface = surface;
 			mSprite = new GLSprite( mSurface );
 		} }
 		public string Text { get{ return mText; } set{ mText = value; } }
